When the current office cannot be resolved, for example for a user with several locations and none chosen, the header still asks for business days with a blank or unknown office id. It also leaves the session's business date as it was, so a date from an earlier office can survive. Without a resolved office, no business days should be requested and the session should hold no business date.

Only a user with exactly one location is stopped when the office is missing. With zero or several locations the code carries on with cdLoc equal to null, and two things then go wrong. First, fetchBusinessDay runs with context.OfficeId.ToString() whether or not an office was found. Second, the assignment that resets context.BusinessDate to DateTime.MinValue sits inside the part that handles a resolved office, so it never runs when there is none. The session then keeps whatever date an earlier render stored, although no office stands behind it any more.

Take a user with three locations, a null OfficeId and a session BusinessDate of 3 March from an earlier office. Today the lookup is called on that null id. If OfficeId is a nullable value type, which it probably is, ToString gives an empty string and the service receives "" as the office. If it were a reference type, the call would fail outright. Assuming the call returns, the header shows no office and BusinessDate is still 3 March. With the change, fetchBusinessDay is not called and BusinessDate becomes DateTime.MinValue. The same holds for an OfficeId that is set but matches no location: today its business days are fetched and never used, and afterwards they are not fetched at all.

I make the lookup conditional on cdLoc rather than on context.OfficeId. An id can be present and still resolve to nothing, and the header fields are already filled only when the office resolved, so cdLoc is the condition that matches how the result is used. The list starts out empty, so it has a definite value when the lookup is skipped. The "Businsess Day not found" exception moves inside the condition with its test and text unchanged. It concerns users with one location, and for them an unresolved office should already have ended in the "not found" exception just above, so they should see no difference.

For the session date I add a branch for the unresolved office that writes DateTime.MinValue, the same value that already means an office has no business day. Throwing for users with several locations would be the other option, but the code deliberately lets them through, and they probably need the page in order to pick an office. The visible consequence is that code reading BusinessDate from the session now gets DateTime.MinValue in this state instead of an old date. Readers should already cope with that value, since an office without business days produces it, but this is worth checking. The comment saying that the lookups yield nothing for a missing office also has to change, because one of them no longer runs.

A test should use a user with two locations and a session that already holds a date. With a null office, and again with an id that resolves to nothing, it should assert that fetchBusinessDay is never called and that BusinessDate ends as DateTime.MinValue. A third case with a resolved office should confirm that the BusDt of the first returned day is still stored, and a user with one location whose lookup returns null should still get the exception.

@@ -70,7 +70,8 @@
             }
 
             // Only a user with exactly one location must have an office selected. With 0 or 2+
-            // locations a missing office falls through and the lookups below yield nothing.
+            // locations a missing office falls through: the office lookup yields nothing and the
+            // business-day lookup is skipped.
             if (context.OfficeId == null && cdLocList.Count == 1)
             {
                 throw new Exception("context.getOfficeId() not found.");
@@ -82,13 +83,19 @@
                 throw new Exception("cdLoc[" + context.OfficeId + "]" + "not found.");
             }
 
-            string[] basdStatus = new string[] { "O", "P" };
-            // Fetches business days for the office with status "O" or "P", passing
-            // DateTime.MinValue as the date argument.
-            List<MvBusinessDayDto> businessDayList = this._BusinessDayQueryService.fetchBusinessDay(context.OfficeId.ToString(), DateTime.MinValue, basdStatus);
-            if (businessDayList == null && cdLocList.Count == 1)
+            // Business days are looked up only for a resolved office. Otherwise the list stays
+            // empty and no query runs with a blank or unknown office id.
+            List<MvBusinessDayDto> businessDayList = new List<MvBusinessDayDto>();
+            if (cdLoc != null)
             {
-                throw new Exception("Businsess Day not found for cdLoc[" + context.OfficeId + "].");
+                string[] basdStatus = new string[] { "O", "P" };
+                // Fetches business days for the office with status "O" or "P", passing
+                // DateTime.MinValue as the date argument.
+                businessDayList = this._BusinessDayQueryService.fetchBusinessDay(context.OfficeId.ToString(), DateTime.MinValue, basdStatus);
+                if (businessDayList == null && cdLocList.Count == 1)
+                {
+                    throw new Exception("Businsess Day not found for cdLoc[" + context.OfficeId + "].");
+                }
             }
 
             // Login, office and business-day fields are filled only when the office resolved,
@@ -112,6 +119,12 @@
                     entHeaderVM.ShowBusinessDay = false;
                     context.BusinessDate = DateTime.MinValue;
                 }
+            }
+            else
+            {
+                // No office resolved: the session must not keep the business date of an office
+                // that was current in an earlier request.
+                context.BusinessDate = DateTime.MinValue;
             }
 
             // The DMS link needs both an internal user and a resolved office.
